When flowing text does not fit the space left, PdfFlowTextContent breaks after whichever line happens to fit. A single line can be stranded at the foot of one area, or a single last line carried to the next, which reads badly in printed documents. Callers should be able to set a minimum number of lines on either side of a break through a MinimumPartLines property. Text that cannot meet it moves on whole, but must never be put off endlessly. Pieces of split content keep the setting. Values below one are rejected, and the default output stays as it is.

When the text is taller than the area, the layout asks CountFittingLines how many lines fit and accepts any answer above zero. That is the only test, so one fitting line is as good as twenty. Nothing looks at how many lines would be left for the next area either. Both ugly cases follow directly: a lone first line at the bottom of a page, and a lone last line at the top of the next.

Take lines 12 high and a text area of 85. Eight lines are 96 high, so they do not fit; CountFittingLines gives 7 with a height of 84, sizes[0].Height becomes 84, and one line goes to the next area. If the area is only 20 high, one line fits, and it is placed alone while the other seven follow later. No caller can ask for anything else today.

I want one number that covers both sides of the break. Separate settings for the lines before and after it would be more flexible, but they add surface for little gain, and a single minimum is easy to explain. A plain keep-together switch is the other obvious shape, but it is coarser: it would push a long paragraph away just to save one line. A very large minimum gives much the same effect anyway, because no break can satisfy it.

The two sides need different treatment. If too few lines would remain, I can place fewer lines here and let the next area have more. If too few lines fit here, there is nothing to shift, and the text has to move on. The existing result of -1 already means that: the counter resets and the next area is treated as a first pass. I reuse it instead of inventing a fourth result that the surrounding flow code would have to learn.

To place fewer lines I also need the height of the shorter piece, since sizes[0].Height takes it. Adding up line heights myself would risk disagreeing with CountFittingLines about paragraph spacing. So I ask the same method again with a slightly smaller height until the count is low enough, and use the height it returns. A step of 0.5 is smaller than any realistic line, so it should not skip one. With a minimum of 2 and the eight lines above, the most I may place is 6; probing at 83.5 gives 6 lines and 72, so six lines stay and two move on.

Moving on has a danger. If every area is too short for the minimum, a text that always refuses would never be placed, and whatever drives the layout would probably keep opening new pages. So I remember a refusal. The next time the minimum cannot be met, the plain count is used and the text breaks where the area ends. With the area of 20 and a minimum of 2, the first attempt gives -1; a second area of 20 takes the one line that fits. If the second area is 85 high instead, the minimum can be met and six lines go in.

The memory is cleared when all the text fits or when a break honours the minimum. After a break that had to ignore the minimum it stays set, otherwise a run of short areas would alternate between an empty one and a filled one. I also keep it apart from the pass counter. Split resets that counter after its own pass, so a flag tied to it would be lost and Split could return the same remainder each time. The price is that a layout abandoned right after a refusal leaves the next attempt free to ignore the minimum once, which I accept.

A refusal can also happen on a continuation pass, when few lines remain and the area is very short. The counter then resets and the following area reserves top margins again, as it already does today when no line fits at all. With ordinary page heights and a small minimum this should be rare, so I leave that rule alone.

Apart from a count of zero, two cases return the plain count early. A minimum of 1 does, which keeps the default path at a single CountFittingLines call with the same answer as now. So does a count that already covers every line: the total height can probably exceed the area through trailing spacing alone, and then no lines are left over to protect.

Split builds two new PdfFlowTextContent objects from the pieces. Without more work both would fall back to the default, and a remainder broken a second time could strand a line again. Both pieces therefore take the value over. The box behind a partial piece still gets otherHeight + firstTopMargin, so a background reaches the end of the area even when a line or two is held back.

The property rejects values below 1, since zero or negative lines mean nothing here and would make the comparisons confusing. Existing callers, such as the sketch printing window, create the content from a formatted text and set nothing more, so they keep the default. I still have to check that drawing and Split cut the text at the height stored in sizes[0], and that Lines holds only the remaining lines after a cut; the code around these places suggests both.

A test should pin down the eight-line case with minimum 1 and 2, expecting 7 and then 6 lines in the first piece. It should lay a text out in two short areas in a row and expect -1 followed by 0. A split should yield pieces that report the same minimum, a minimum larger than the text should move it whole once, and assigning 0 should throw. A text that fits completely should return 1 whatever the setting is.

@@ -5,7 +5,8 @@
  * stores in layoutResult whether the text fits (1), fits in part (0) or not at all (-1), and
  * DrawLaidOutPart draws according to that stored result. The pass counter makes only the first
  * pass reserve top margins. GetContentHeight and Split each run one pass of their own and reset
- * the counter afterwards.
+ * the counter afterwards. MinimumPartLines sets how many lines a break must leave on either side;
+ * text that cannot be broken that way is refused once with -1, even if some lines would fit.
  */
 using System;
 
@@ -36,6 +37,25 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets or sets the fewest lines that a break may leave on either side of it.
+		/// The default of 1 lets the text break after any line.
+		/// </summary>
+		/// <remarks>
+		/// Text that cannot be broken this way moves whole to the next area. If that area does not
+		/// allow such a break either, the text breaks where the area ends.
+		/// </remarks>
+		public int MinimumPartLines
+		{
+			get { return this.minimumPartLines; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+				this.minimumPartLines = value;
+			}
+		}
 
 		internal Pdf.Graphics.FormattedContent.PdfFormattedContent FormattedContent
 		{
@@ -107,8 +127,9 @@
 						second.Lines[second.Lines.Count - 1].Paragraph.SpacingAfter = 0;
 					}
 
-					splitResult[0] = new PdfFlowTextContent(second);
-					splitResult[1] = new PdfFlowTextContent(formattedContent);
+					// Either piece may be broken again later, so both keep the minimum.
+					splitResult[0] = new PdfFlowTextContent(second) { MinimumPartLines = this.minimumPartLines };
+					splitResult[1] = new PdfFlowTextContent(formattedContent) { MinimumPartLines = this.minimumPartLines };
 				}
 				else { splitResult[0] = null; splitResult[1] = this; }
 			}
@@ -184,6 +205,7 @@
 			if (contentHeight <= otherHeight || Math.Abs(contentHeight - otherHeight) < 0.001)
 			{
 				this.layoutResult = 1;
+				this.minimumRefused = false;
 
 				sizes[0].Height = contentHeight;
 
@@ -209,10 +231,10 @@
 			else
 			{
 				double splitContentHeight = 0;
-				// CountFittingLines gives the number of lines that fit the text area and their
-				// height; if no line fits, the result is -1 and the counter resets, so the next
-				// area is treated as a first pass.
-				if (this.formattedContent.CountFittingLines(otherHeight, out splitContentHeight) > 0)
+				// CountPartLines gives the number of lines to place in the text area and their
+				// height; if no line fits or the minimum cannot be kept, the result is -1 and the
+				// counter resets, so the next area is treated as a first pass.
+				if (this.CountPartLines(otherHeight, out splitContentHeight) > 0)
 				{
 					sizes[0].Height = splitContentHeight;
 					sizes[1].Height = otherHeight + firstTopMargin;
@@ -276,6 +298,48 @@
 		#endregion
 
 
+		/// <summary>
+		/// Counts the lines to place in an area that is too short for all the text.
+		/// </summary>
+		private int CountPartLines(double areaHeight, out double partHeight)
+		{
+			int fittingLines = this.formattedContent.CountFittingLines(areaHeight, out partHeight);
+			int totalLines = this.formattedContent.Lines.Count;
+
+			if (this.minimumPartLines == 1 || fittingLines <= 0 || fittingLines >= totalLines) return fittingLines;
+
+			int allowedLines = totalLines - this.minimumPartLines;
+			int keptLines = fittingLines;
+			double keptHeight = partHeight;
+			double probeHeight = partHeight;
+
+			// Lowers the height in steps smaller than a line until enough lines are left for the
+			// next area.
+			while (allowedLines >= this.minimumPartLines && keptLines > allowedLines && probeHeight > 0.5)
+			{
+				probeHeight -= 0.5;
+				keptLines = this.formattedContent.CountFittingLines(probeHeight, out keptHeight);
+			}
+
+			if (keptLines >= this.minimumPartLines && keptLines <= allowedLines)
+			{
+				this.minimumRefused = false;
+				partHeight = keptHeight;
+				return keptLines;
+			}
+
+			// A second refusal in a row could put the text off forever, so the plain count is
+			// used then.
+			if (this.minimumRefused) return fittingLines;
+
+			this.minimumRefused = true;
+			partHeight = 0;
+			return 0;
+		}
+
+		private int minimumPartLines = 1;
+		private bool minimumRefused;
+
 		private Pdf.Graphics.FormattedContent.PdfFormattedContent formattedContent;
 
 		private int layoutResult;
